Without a touch panel the mouse stands in for the finger, but the emulation only knows clicks. Every press and release of the left button becomes a Tap, however far the mouse moved while it was held. So dragging with the mouse to scroll ends by "tapping" whatever sits under the pointer at release. The game also never sees the drag gestures that a real finger produces.

On the mouse path, a press that moves noticeably should behave like a finger drag. It should report the enabled drag gestures while it moves and finish with a drag completion instead of a Tap. A click that stays put must still tap exactly as today.

Today, when no touch panel is connected, Update reads the mouse and turns the left button into a single touch location. The first held frame is Pressed, later held frames are Moved, and the release frame is Released. The only gesture it makes is in the release branch. When the button was down last frame and is up now, and Tap is set in TouchPanel.EnabledGestures, a Tap sample is added at the release position. Nothing looks at where the press began, so the decision to tap ignores how far the pointer travelled in between.

That is the weakness. A finger drag on a real panel never yields a Tap. The gesture engine turns it into FreeDrag, HorizontalDrag or VerticalDrag samples and a closing DragComplete. The mouse path collapses every drag into a Tap at the end point. Menus and message boxes walk the Gestures list, most likely looking for taps. Scrolling through a list with the mouse and letting go over an entry would therefore probably select that entry. A screen that enabled drag gestures also gets nothing from the mouse, so it can only scroll through raw touch locations.

The goal is that the mouse path produces the same gesture sequence a finger would, within what the emulation can know. That means a threshold around the press point. Inside it, a press and release is still a click and still taps. Once the pointer leaves it, the press becomes a drag. From then on the held frames report the enabled drag gesture with the movement as delta, and the release reports DragComplete instead of Tap.

To make this work the class has to remember a few things between frames. It needs the press position in game space, the position seen on the previous held frame, whether the current press has become a drag, and which drag gesture was chosen when it did. I keep these as private fields next to the mouse states. I add a private constant for the threshold, measured in the game's virtual space because every position here has already gone through the inverse of ResolutionManager.Scale. Ten units is small enough that a deliberate drag crosses it almost at once. It is large enough that a shaky click does not. Measuring in virtual space rather than window pixels keeps the feel the same at any window size.

Choosing the gesture happens once, when the drag starts, as a finger drag does. If the movement so far is at least as wide as it is tall and HorizontalDrag is enabled, the drag locks to HorizontalDrag. If it is taller than wide and VerticalDrag is enabled, it locks to VerticalDrag. Otherwise it falls back to FreeDrag if that is enabled. If none of the three is enabled, no drag gesture is chosen. The press is still a drag for the purpose of suppressing the Tap, but it reports no samples. A locked drag keeps its axis until release. Its deltas have the other component zeroed, and a frame whose locked delta comes out zero reports nothing.

I considered deciding the type afresh on every frame from that frame's delta. Then a slightly diagonal vertical scroll would flicker between horizontal and vertical samples, which no consumer expects. Locking at the start is both simpler and closer to real touch input.

The first drag sample deserves care. If it reported only the movement since the last frame, the distance covered inside the threshold would be lost, and a scroll would lag behind the pointer by up to ten units. So the frame that starts the drag reports the whole vector from the press position to the current one. Later frames report position minus the last held position. Held frames with no movement add no sample, because a drag sample with a zero delta carries no information and a finger produces none either.

On release, a drag that chose a gesture adds DragComplete with zero positions and deltas, as the real gesture carries no data. A drag that chose none adds nothing. A press that never became a drag taps as before, with one extra check. If the pointer moved beyond the threshold between the last held frame and the release, the distance from press to release decides, and there is no Tap. That closes the gap where a fast flick started and ended between two samples. The drag state is cleared on release, and a new press resets it and records the press position. So an old drag can never leak into the next click.

The Tap test itself stays the same apart from that distance check. It still fires only on release, still at the release position, still with TimeSpan.Zero and zero second position and deltas, and still only when Tap is enabled. I move the flag test into a small static helper, since the drag choice needs the same test three times. The TouchState collection is built exactly as before in all three branches, so anything that reads raw touch locations sees no difference. The scrollbar control does, for example. The touch panel branch is untouched as well. It still drains the real gesture queue and returns before the mouse is read.

Here is a concrete case, assuming the scale matrix is identity so window and game coordinates agree. The mouse is pressed at (100, 100), held through frames at (100, 130) and (100, 160), and released at (100, 160), with Tap and VerticalDrag enabled. Today the touch states run Pressed, Moved, Moved, Released, and the release adds a Tap at (100, 160). With the new logic the touch states are identical. The frame at (100, 130) is 30 units from the press, past the threshold, so the drag starts. The movement is taller than wide, so it locks to VerticalDrag and reports a sample at (100, 130) with delta (0, 30). The frame at (100, 160) reports VerticalDrag with delta (0, 30). The release adds DragComplete and no Tap.

A second case is a click pressed at (50, 50) and released at (54, 53). That is a distance of 5, inside the threshold. Today it taps at (54, 53) and it still does, with no drag samples on the way. If only Tap is enabled and the user drags 60 units, today a Tap appears. Afterwards nothing appears: the press counts as a drag, no drag type was enabled, and so neither a drag sample nor DragComplete is reported.

The class summary promises that a click is a Tap and says nothing about drags, so it needs another clause. The comment beside the Tap check must now say that the press has to stay near its start. The new fields and helpers get short summaries in the file's style. No public member changes name or signature. Subclasses that override ReadMouse, as a test input does, keep working. Their synthetic clicks probably do not move, so they still tap. The keyboard and game pad queries are not involved at all.

Tests should pin down several things. A stationary click still yields exactly one Tap. A press that moves past the threshold yields no Tap and ends in DragComplete when a drag type is enabled. A mostly vertical drag with VerticalDrag enabled reports deltas with X equal to zero. The first drag sample carries the full distance from the press. A drag with only Tap enabled reports no gestures at all. A new press after a drag taps normally again.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Reads the keyboard, the game pads and the touch panel once a frame and answers the menu and
     /// game queries, each telling which player pressed. Where no touch panel is connected the left
-    /// mouse button is the finger: held it is a touch location, a click is a Tap gesture. Positions are
-    /// in the game's space that ResolutionManager.Scale maps onto the window.
+    /// mouse button is the finger: held it is a touch location, a click is a Tap gesture, and moving
+    /// it while held past a small distance is a drag that reports the enabled drag gesture and ends in
+    /// DragComplete instead of a Tap. Positions are in the game's space that ResolutionManager.Scale
+    /// maps onto the window.
     /// </summary>
     public class InputState
     {
@@ -44,6 +46,26 @@
         /// </summary>
         private MouseState _currentMouseState;
         private MouseState _lastMouseState;
+
+        /// <summary>
+        /// How far, in the game's space, the held mouse must travel from where it was pressed before
+        /// the press counts as a drag rather than a tap.
+        /// </summary>
+        private const float MouseDragThreshold = 10f;
+
+        /// <summary>
+        /// Where the left button went down and where it was on the previous held frame, in the
+        /// game's space.
+        /// </summary>
+        private Vector2 _mousePressPosition;
+        private Vector2 _lastMousePosition;
+        private bool _isMouseDragging;
+
+        /// <summary>
+        /// The drag gesture chosen when the drag started, or null if no drag gesture was enabled then.
+        /// Like a finger drag, a HorizontalDrag or VerticalDrag stays locked to its axis until release.
+        /// </summary>
+        private GestureType? _mouseDragType;
 
         public void Update()
         {
@@ -87,16 +109,40 @@
                 // The first held frame reports Pressed and later held frames report Moved,
                 // mirroring the states a real finger produces.
                 TouchState = new TouchCollection(new[] { new TouchLocation(1, wasDown ? TouchLocationState.Moved : TouchLocationState.Pressed, position) });
+                if (wasDown)
+                {
+                    UpdateMouseDrag(position);
+                }
+                else
+                {
+                    // A new press forgets any earlier drag and measures from here.
+                    _mousePressPosition = position;
+                    _isMouseDragging = false;
+                    _mouseDragType = null;
+                }
+                _lastMousePosition = position;
             }
             else if (wasDown)
             {
                 TouchState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, position) });
-                // The tap fires on release and only if the focused screen enabled Tap, which
-                // ScreenManager sets through TouchPanel.EnabledGestures.
-                if ((TouchPanel.EnabledGestures & GestureType.Tap) != 0)
+                if (_isMouseDragging)
+                {
+                    // A drag that reported a gesture ends in DragComplete, which like the real
+                    // gesture carries no position. A drag never produces a Tap.
+                    if (_mouseDragType.HasValue)
+                    {
+                        Gestures.Add(new GestureSample(GestureType.DragComplete, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    }
+                }
+                // The tap fires on release, only if the release is within MouseDragThreshold of the
+                // press and only if the focused screen enabled Tap, which ScreenManager sets through
+                // TouchPanel.EnabledGestures.
+                else if (Vector2.Distance(position, _mousePressPosition) <= MouseDragThreshold && IsGestureEnabled(GestureType.Tap))
                 {
                     Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
                 }
+                _isMouseDragging = false;
+                _mouseDragType = null;
             }
             else
             {
@@ -121,6 +167,82 @@
         protected virtual MouseState ReadMouse()
         {
             return Mouse.GetState();
+        }
+
+        /// <summary>
+        /// Called on each held frame after the first. Starts a drag once the mouse has left the
+        /// threshold around the press, then reports the movement as the chosen drag gesture.
+        /// </summary>
+        private void UpdateMouseDrag(Vector2 position)
+        {
+            Vector2 delta;
+            if (!_isMouseDragging)
+            {
+                if (Vector2.Distance(position, _mousePressPosition) <= MouseDragThreshold)
+                {
+                    return;
+                }
+
+                _isMouseDragging = true;
+                // The first drag sample covers the whole way from the press, so movement made
+                // inside the threshold is not lost.
+                delta = position - _mousePressPosition;
+                _mouseDragType = ChooseMouseDragType(delta);
+            }
+            else
+            {
+                delta = position - _lastMousePosition;
+            }
+
+            if (!_mouseDragType.HasValue)
+            {
+                return;
+            }
+
+            // An axis-locked drag reports movement along its own axis only.
+            if (_mouseDragType.Value == GestureType.HorizontalDrag)
+            {
+                delta.Y = 0f;
+            }
+            else if (_mouseDragType.Value == GestureType.VerticalDrag)
+            {
+                delta.X = 0f;
+            }
+
+            // A held frame without movement reports no drag sample, as with a finger.
+            if (delta == Vector2.Zero)
+            {
+                return;
+            }
+
+            Gestures.Add(new GestureSample(_mouseDragType.Value, TimeSpan.Zero, position, Vector2.Zero, delta, Vector2.Zero));
+        }
+
+        /// <summary>
+        /// Picks the drag gesture for a drag that has just started: the enabled axis drag that
+        /// matches the main direction of the movement, else FreeDrag if enabled, else none.
+        /// </summary>
+        private static GestureType? ChooseMouseDragType(Vector2 delta)
+        {
+            bool mostlyHorizontal = Math.Abs(delta.X) >= Math.Abs(delta.Y);
+            if (mostlyHorizontal && IsGestureEnabled(GestureType.HorizontalDrag))
+            {
+                return GestureType.HorizontalDrag;
+            }
+            if (!mostlyHorizontal && IsGestureEnabled(GestureType.VerticalDrag))
+            {
+                return GestureType.VerticalDrag;
+            }
+            if (IsGestureEnabled(GestureType.FreeDrag))
+            {
+                return GestureType.FreeDrag;
+            }
+            return null;
+        }
+
+        private static bool IsGestureEnabled(GestureType gestureType)
+        {
+            return (TouchPanel.EnabledGestures & gestureType) != 0;
         }
 
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
